In the asset bundle loader, the order in which the stage, test, iPhone and default servers are checked is written out twice: once for a bundle's version and once for its download file name. The location of a cached file is likewise assembled separately wherever a file is checked, deleted, written or opened. If one copy changes without the others, a version could be paired with another server's file, or a saved bundle might not be found again. State each rule once. Public methods, returned values, file names and cache locations must stay exactly as they are.

GetVersionId and GetDownloadFileName answer two questions about the same bundle, and both depend on which server is in use. Each has its own ladder: NetworkDefine.IS_STAGE_SERVER first, then NetworkDefine.IS_TEST_SERVER, then RuntimePlatform.IPhonePlayer, and the manage value last. The two ladders agree today, but nothing keeps them in agreement. The first uses early returns and the second an else-if chain, so a reader has to compare them branch by branch to be sure.

Disagreement between them would be hard to notice. Check compares the result of GetVersionId with the saved version to decide whether a bundle is out of date, while the file to fetch is named by GetDownloadFileName. If someone reordered the conditions or added a server in only one method, the loader could take the version from one server and the file name from another. The download could still succeed and leave the wrong content in the cache. That makes the order of the servers the most valuable rule to hold in one place.

The cache location has a milder form of the same problem. IsExistFile and DeleteFile each join Utility.GetCachePath() with the save name, Download joins a local path with it before writing, and LoadAssetBundleFromLocal joins the cache path, _name and EXTENSION_SAVE. These four expressions must always yield the same location for the same bundle. Otherwise a file that has just been written would look missing to the next existence check, or could not be opened.

For the servers I want a small private generic method, SelectByServer, which takes the four candidates and returns the one for the server in use. GetVersionId passes it the four version numbers and GetDownloadFileName passes it the four names. An alternative is to compute an enum for the current server and switch on it in both methods, but that would leave two four-way branches that still have to match. With the selector, each method only lists its fields, and the order of the conditions exists once.

I write the type argument explicitly, as int for the versions and string for the names. That way the candidates convert just as they do in the present return statements and assignments, whatever the declared types of the members are. One difference is that all four members are read on each call, where the ladders read only the chosen one. They are probably plain data members of AssetBundleData, so this should cost nothing and have no side effect, but it is worth a glance at that class.

Take a bundle whose sta_version is 7 and whose manage_version is 5, with IS_STAGE_SERVER set. The present GetVersionId returns 7 from its first branch, and the selector also returns 7 from its first condition. With neither server flag set and a platform other than IPhonePlayer, both forms fall through and give 5. If both flags are set, stage still wins over test, because I keep the conditions in their current order.

The fallback for names stays in GetDownloadFileName, because it concerns only names and not versions. If sta_download_file is null on the stage server, name is null both before and after, and the existing return line then gives file_name. The selector must not skip null candidates itself. Doing so would let a missing stage name fall through to another server's name, which is a different result from today's.

For the cache, a private GetCacheFilePath takes the save name with its extension and puts the cache path in front of it. I keep the extension out of it because AssetBundleDownloader already passes IsExistFile a name that ends in EXTENSION_SAVE, and appending the extension again would break that check. LoadAssetBundleFromLocal therefore adds the extension before calling the helper. For _name "emblem", the old and the new expression both produce the cache path followed by "emblem" and EXTENSION_SAVE.

Download still needs the bare directory for its Directory.Exists and CreateDirectory steps, so its local path remains, and only the argument of File.WriteAllBytes goes through the helper. This calls Utility.GetCachePath() a second time during a save, which should be harmless because it presumably returns the same folder each time. In the first loop of Check, the save name is built once for the existence test and again for the deletion of a withdrawn bundle, so I keep it in a local and use it for both. A version of -1 still deletes the file only when it exists.

Both helpers stay private, and the signatures of GetVersionId, GetDownloadFileName and IsExistFile do not change, so AssetBundleDownloader and other callers need no adjustment. A test should give a bundle four different versions and four different names, then assert that both methods pick the same server for each flag combination, including both flags at once. It should also cover the file_name fallback. For the cache, it is enough to save a file under a name and check that IsExistFile finds it and DeleteFile removes it.

@@ -91,44 +91,50 @@
 	/// </summary>
 	public int GetVersionId(AssetBundleData _data)
 	{
+		return SelectByServer<int>(_data.sta_version, _data.dev_version,
+			_data.apple_version, _data.manage_version);
+	}
+
+	/// <summary>
+	/// The server-side file name of the bundle for the server in use (file_name when none is set).
+	/// </summary>
+	public string GetDownloadFileName(AssetBundleData _data)
+	{
+		string name = SelectByServer<string>(_data.sta_download_file, _data.dev_download_file,
+			_data.apple_download_file, _data.manage_download_file);
+		return string.IsNullOrEmpty(name) ? _data.file_name : name;
+	}
+
+	// Picks the value for the server in use. Stage wins over test; with neither flag set,
+	// iPhone players get the apple value and all others the manage value.
+	private static T SelectByServer<T>(T _stage, T _test, T _apple, T _manage)
+	{
 		if (NetworkDefine.IS_STAGE_SERVER) {
-			return _data.sta_version;
+			return _stage;
 		}
 		if (NetworkDefine.IS_TEST_SERVER) {
-			return _data.dev_version;
+			return _test;
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			return _data.apple_version;
-		}
-		return _data.manage_version;
-	}
-
-	/// <summary>
-	/// The server-side file name of the bundle for the server in use (file_name when none is set).
-	/// </summary>
-	public string GetDownloadFileName(AssetBundleData _data)
-	{
-		string name;
-		if (NetworkDefine.IS_STAGE_SERVER) {
-			name = _data.sta_download_file;
-		} else if (NetworkDefine.IS_TEST_SERVER) {
-			name = _data.dev_download_file;
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			name = _data.apple_download_file;
-		} else {
-			name = _data.manage_download_file;
-		}
-		return string.IsNullOrEmpty(name) ? _data.file_name : name;
+			return _apple;
+		}
+		return _manage;
+	}
+
+	// Full path of a file in the cache; _saveName includes the extension.
+	private static string GetCacheFilePath(string _saveName)
+	{
+		return Utility.GetCachePath() + _saveName;
 	}
 
 	public bool IsExistFile(string _saveName)
 	{
-		return File.Exists(Utility.GetCachePath() + _saveName);
+		return File.Exists(GetCacheFilePath(_saveName));
 	}
 
 	public void DeleteFile(string _saveName)
 	{
-		string path = Utility.GetCachePath() + _saveName;
+		string path = GetCacheFilePath(_saveName);
 		if (File.Exists(path)) {
 			File.Delete(path);
 		}
@@ -169,7 +175,7 @@
 		if (!Directory.Exists(path)) {
 			Directory.CreateDirectory(path);
 		}
-		File.WriteAllBytes(path + _saveName, bytes);
+		File.WriteAllBytes(GetCacheFilePath(_saveName), bytes);
 		statusCode = 200;
 		SetMeter(1f);
 		_callback(1, null);
@@ -193,10 +199,11 @@
 		int index = 0;
 		foreach (AssetBundleData data in AssetBundleDataManager.AllData) {
 			int newVersion = GetVersionId(data);
-			bool exist = IsExistFile(data.file_name + EXTENSION_SAVE);
+			string saveName = data.file_name + EXTENSION_SAVE;
+			bool exist = IsExistFile(saveName);
 			if (newVersion == -1) {
 				if (exist) {
-					DeleteFile(data.file_name + EXTENSION_SAVE);
+					DeleteFile(saveName);
 				}
 			} else if (!exist || newVersion != SaveDataManager.Data.GetBundleVersion(index, data)) {
 				indexes.Add(index);
@@ -274,7 +281,7 @@
 		if (loadedBundles.TryGetValue(_name, out bundle) && bundle != null) {
 			return bundle;
 		}
-		string path = Utility.GetCachePath() + _name + EXTENSION_SAVE;
+		string path = GetCacheFilePath(_name + EXTENSION_SAVE);
 		if (!File.Exists(path)) {
 			DebugTool.LogError("AssetBundleLoader no bundle " + path);
 			return null;
